When a member dies and another carries on, a lost member whose name contains "@" is shown garbled: the survivor's name is spliced into it. The message should show both names exactly as given, whatever characters they hold, because it tells the player who was lost.

The branch for a party with survivors builds its text in stages. It runs MEMBER_LOST_MESSAGE through the party's FormatMessage, then through PartyMember.FormatMessage, which puts the lost member's name where "*" stands, and last replaces every "@" with nextMember.Name. That last Replace searches the whole finished string, including the name that has just gone in. So an "@" that belongs to the lost member's name is treated as a placeholder too.

With a lost member called A@B and Sam carrying on, the present lines give "ASamB did not return to the wagon, so Sam left for the trading post." after the day line. I want "A@B did not return to the wagon, so Sam left for the trading post." With ordinary names such as Ann and Sam both ways give the same sentence, so only the odd names come out differently.

Swapping the two replacements looks tempting, but it only moves the fault: a survivor called S*m would then have Ann's name spliced into the middle, a case the present order gets right. Instead I split the constant at "@" while it still holds no names, format each side with the same two calls in the same order, and join the sides with the survivor's name. Neither name is then searched for the other's placeholder. The template keeps its wording, and a comment on it should say what the two marks mean.

The day line holds neither mark, so it can stay outside the formatting. The random day count is still drawn before the survivor is picked. FormatMessage is probably a plain substitution that leaves the space after "@" alone; that is worth checking, since each side now passes through it separately. A test should pin down a lost name with "@", a survivor name with "*", a survivor name with "@", and the unchanged text for plain names.

@@ -21,6 +21,10 @@
     {
         public const String TRANSITION_MESSAGE = "Finally * reached the trading post.";
         public const String GAME_OVER_MESSAGE = "Their journey ended there.  The coyotes licked *'s bones clean.";
+
+        /// <summary>
+        /// "*" stands for the lost member and "@" for the member who carries on.
+        /// </summary>
         public const String MEMBER_LOST_MESSAGE = "* did not return to the wagon, so @ left for the trading post.";
 
         /// <summary>
@@ -77,13 +81,16 @@
             {
                 // Adds 1 to 10 days, because Next(MAX_DAYS) returns 0 to 9 and one is added.
                 EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-                String message = "Day " + EmigrantParty.Day + "\n ";
-                message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-                // A living member is picked at random to carry on. The "@" in the message is
-                // replaced with that member's name.
+                // A living member is picked at random to carry on. The "@" in the message marks
+                // the place of that member's name.
                 PartyMember nextMember = EmigrantParty.RandomAliveMember();
-                message = message.Replace("@", nextMember.Name);
+
+                // The text on each side of the "@" is formatted before the name is put between
+                // them, so a "*" or "@" inside either name is never taken for a placeholder.
+                String[] parts = MEMBER_LOST_MESSAGE.Split('@')
+                    .Select(part => PartyMember.FormatMessage(EmigrantParty.FormatMessage(part)))
+                    .ToArray();
+                String message = "Day " + EmigrantParty.Day + "\n " + String.Join(nextMember.Name, parts);
 
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
 
